Building or assigning a PersonalAccount costs far more than it should. Every instance allocates an empty stored record that is usually thrown away at once, and every copy of an account duplicates the whole record even when the copy is only asked a yes/no question. Working out a due date without a given term also builds a full account just to read its default term. The detail states do this for each open item they show, so the waste adds up. Make these paths cheap. Results must stay the same, and accounts copied from one another must remain independent.

The cost sits in how a PersonalAccount obtains its record. The field mShort is initialised with a new PersonalAccountShort, and that initialiser runs before any constructor body. The copy constructor then calls Assign, which replaces the field, and the constructor taking a PersonalAccountShort replaces it whenever the argument is not null. The empty record is therefore only of use to the parameterless constructor and to the null cases.

On top of that, Assign always makes a full copy of the other account's record. Callers in this program write new PersonalAccount(PersonalAccount.GetPersonalAccount(...)) for the current open item, and a data source assigns its source's account to its own again and again. In the first pattern the inner account is a temporary that nobody looks at afterwards, so copying its record protects against nothing.

GetDueDate has its own version of the same waste. When no term is passed, it calls GetPersonalAccount, asks HasDefaultTermOfPayment, and then calls GetDefaultTermOfPayment. That wraps the record in a whole account to reach one value, and the two questions probably each look the term up. The record itself can be asked for its term oid, and a single TermOfPayment.GetTermOfPayment call gives either the term or null, which is all the method needs.

For the copies, the simplest idea is to let two accounts hold the same record permanently, since the class never changes the contents of mShort. I don't trust that fully. GetPersonalAccountAddress, GetCode, GetShortAddress and GetObjectID return objects that come from the record, and I can't rule out that a caller changes one of them. Today, if the record's copy constructor copies deeply, such a change stays within one account. A plain shared record would let it leak into the other.

So I defer the copy instead of dropping it. Two flags describe the record: mShared says another account may hold the same one, and mHandedOut says a part of it has already left this account. Assign shares when the other account has handed nothing out and marks both sides as shared. If the other account has handed something out, it copies immediately, as it does now. A private GetOwnShort makes a shared record private before a part is returned, and then sets mHandedOut.

Both flags are needed because the order of events matters. If an address is taken from account A first and B is then assigned from A, marking the record as shared would come too late: the caller already holds a piece of it. mHandedOut covers that order, and mShared covers the reverse one. Together they mean that a record with a part in someone's hands is never held by two accounts.

The four getters that return objects go through GetOwnShort. Getters such as IsCustomer return a bool, which cannot expose the record, so they need no private copy. GetBankAddresses is a small trap: it passes GetObjectID() to the bank lookup, which would now force a copy for a purely internal read. It should take the oid from mShort directly. The lookup probably only uses it as a key, so nothing escapes that way.

Take the caller pattern above for an existing account. Under the present lines, two PersonalAccount objects create two empty records and two copies, four records beyond the one the lookup returns. Under the new lines, the constructor taking the PersonalAccountShort makes one copy, and the outer account shares it, so one record is made. If the caller then reads the address, the outer account makes a second copy at that point, and that is still half of today's count.

For the due date, take a value date of 1 March 2024, a null term, and an account whose default term is 30 days. Both versions return 31 March 2024. Today that builds an empty record and a copy and asks for the term twice; afterwards it builds no account and asks once. If the account does not exist or has no default term, term stays null and the result is still a new VDate equal to the value date. A given term skips the block as before, and an empty value date still returns an empty VDate.

The gain has limits. If the source and the target both live on and both hand out parts while still sharing, each makes its own copy, whereas today only the target does. That happens at most once for a record, because afterwards the source is marked as handed out, and the empty record saved roughly offsets it. Assigning also now writes a flag on the source, so an account used from two threads at once would deserve a check; these accounts belong to screen states, so that is probably not a concern. I keep the copy in the constructor taking a PersonalAccountShort, because the caller or the store may still hold that object.

Some edge cases follow from the code of Assign. Assigning null gives a fresh empty record that is neither shared nor handed out. Assigning an account to itself either copies, when parts have gone out, or marks the record shared with itself, which at worst costs one needless copy later. A chain from A to B to C shares one record among all three, and each leaves it separately when it first hands something out.

Tests should pin down independence more than speed. Take an address from A, assign A to B, change the address, and check that B shows what it shows today; then repeat it with the assignment first. Check that two successive calls to GetPersonalAccountAddress on one account behave as they do now, and that assigning null gives an empty account. For GetDueDate, cover a given term, a default term, an account without one, and an unknown oid. No public signature changes, so callers need no adjustment.

@@ -11,10 +11,18 @@
 	/// </summary>
 	public class PersonalAccount : IDisposable
 	{
-		private PersonalAccountShort mShort = new PersonalAccountShort();
+		/// <summary>The stored record; every constructor sets it.</summary>
+		private PersonalAccountShort mShort;
+
+		/// <summary>Another account may hold the same record: copy it before giving out a part of it.</summary>
+		private bool mShared;
+
+		/// <summary>A part of the record was given out to a caller: the record may not be shared any more.</summary>
+		private bool mHandedOut;
 
 		public PersonalAccount()
 		{
+			mShort = new PersonalAccountShort();
 		}
 
 		public PersonalAccount(PersonalAccount other)
@@ -24,8 +32,7 @@
 
 		public PersonalAccount(PersonalAccountShort account)
 		{
-			if (account != null)
-				mShort = new PersonalAccountShort(account);
+			mShort = account == null ? new PersonalAccountShort() : new PersonalAccountShort(account);
 		}
 
 		/// <summary>The stored personal account of that oid, or null.</summary>
@@ -50,21 +57,53 @@
 				return new VDate();
 			if (term == null)
 			{
-				PersonalAccount account = GetPersonalAccount(oidPersonalAccount);
-				if (account != null && account.HasDefaultTermOfPayment())
-					term = account.GetDefaultTermOfPayment();
+				// the record alone names the term: no need to build a full account for it
+				PersonalAccountShort account = PersonalAccountShort.GetPersonalAccountShort(oidPersonalAccount);
+				if (account != null)
+					term = TermOfPayment.GetTermOfPayment(account.GetOidTermOfPayment());
 			}
 			return term == null ? new VDate(valueDate) : valueDate.AddDay(term.GetDays());
 		}
 
+		/// <summary>Takes over the record of the other account (an empty one for null). It is copied here only when
+		/// the other account has given out parts of it; else both hold it until one of them gives out a part.</summary>
 		public void Assign(PersonalAccount other)
 		{
-			mShort = other == null ? new PersonalAccountShort() : new PersonalAccountShort(other.mShort);
+			if (other == null)
+			{
+				mShort = new PersonalAccountShort();
+				mShared = false;
+			}
+			else if (other.mHandedOut)
+			{
+				mShort = new PersonalAccountShort(other.mShort);
+				mShared = false;
+			}
+			else
+			{
+				other.mShared = true;
+				mShort = other.mShort;
+				mShared = true;
+			}
+			mHandedOut = false;
+		}
+
+		/// <summary>The record, for giving out a part of it: copied first when another account may hold it too, so
+		/// that a caller changing the part reaches this account only.</summary>
+		private PersonalAccountShort GetOwnShort()
+		{
+			if (mShared)
+			{
+				mShort = new PersonalAccountShort(mShort);
+				mShared = false;
+			}
+			mHandedOut = true;
+			return mShort;
 		}
 
 		public ObjectID GetObjectID()
 		{
-			return mShort.GetObjectID();
+			return GetOwnShort().GetObjectID();
 		}
 
 		public PersonalAccountShort GetPersonalAccountShort()
@@ -74,12 +113,12 @@
 
 		public VString GetCode()
 		{
-			return mShort.GetCode();
+			return GetOwnShort().GetCode();
 		}
 
 		public VString GetShortAddress()
 		{
-			return mShort.GetShortAddress();
+			return GetOwnShort().GetShortAddress();
 		}
 
 		public bool IsCustomer()
@@ -99,7 +138,7 @@
 
 		public PersonalAccountAddress GetPersonalAccountAddress()
 		{
-			return mShort.GetPersonalAccountAddress();
+			return GetOwnShort().GetPersonalAccountAddress();
 		}
 
 		/// <summary>The account's currency, else the company's base currency.</summary>
@@ -134,7 +173,8 @@
 
 		public List<BankAddress> GetBankAddresses()
 		{
-			return BankAddress.GetBankAddresses(GetObjectID());
+			// only a key for the lookup, not given out: a shared record can stay shared
+			return BankAddress.GetBankAddresses(mShort.GetObjectID());
 		}
 
 		/// <summary>The first bank account of the account (an empty one when it has none).</summary>
